The golem never leaves IDLE by itself: a level script has to notice the player and switch it to CHASE. The class already carries a view distance and a detection flag, but nothing acts on them. I want an opt-in option that lets an idle golem wake up and start chasing once the player comes within its view distance. Golems without the option must behave exactly as today.

Today Idle only plays the "Idle" clip and sets agent.speed to 0 on each frame the FSM coroutine steps it. Nothing there looks at _playerTarget, so the only way out of IDLE is for another script to write hommeGolemState or for TakeDamage to bring health to zero. The level manager does exactly that: it assigns _playerTarget, sets playerDetected to true and switches the state to CHASE. It also sets IDLE on purpose at other times. The fields viewDistance and playerDetected are declared side by side for this kind of detection, but probably nothing in this class reads them yet. A golem placed in a scene without that manager just stands still forever, even with the player next to it.

The fix belongs in Idle. It is the handler the FSM runs while the golem waits, and the other transitions work the same way: Chase moves to GARDE and Garde moves back to CHASE from inside their own handlers. Putting the check in Update would split the state logic between two places. Detection has to be opt-in through a new public bool that defaults to false. The manager and the tests rely on a golem set to IDLE staying in IDLE until they change it. Turning detection on for everyone could move such a golem to CHASE whenever the player is already inside viewDistance.

When the check passes, the golem sets playerDetected to true and changes the state to CHASE. That matches what the manager does by hand, so code that reads playerDetected sees the same thing either way. The comparison uses Vector3.Distance, like Chase and Garde. I make it inclusive with <=, so "within viewDistance" means exactly that. The check is skipped when _playerTarget is null. An unconfigured golem then keeps idling instead of throwing every frame, which is the behaviour it has today. Detection happens only in IDLE. Once the golem is in CHASE, nothing here sends it back, so a player who retreats past viewDistance is still chased. That is the same as a manager-triggered chase. The file header says that no handler leaves IDLE, so that sentence has to change to name the new exit.

Two examples with viewDistance 8 and the option on. A player 8 units away makes Idle set playerDetected and switch to CHASE, so on the next frame Chase runs and walks toward them. At 8.1 units the golem keeps idling. With the option off, which is the default, both cases stay in IDLE as they do now. If viewDistance is left at 0, the golem only wakes when the distance is exactly 0, so in practice it never does. Anyone enabling the option has to set a real view distance.

A test should pin down three things. With the option off, a golem in IDLE stays in IDLE even with the player inside viewDistance. With the option on, a player at exactly viewDistance moves it to CHASE and sets playerDetected. A player just beyond viewDistance leaves it in IDLE.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee golem enemy as a state machine that the FSM coroutine steps once per frame for
- * hommeGolemState. No handler here leaves IDLE; CHASE walks to _playerTarget, and GARDE holds and
+ * hommeGolemState. IDLE is left by itself only when detectFromIdle is set and _playerTarget comes
+ * within viewDistance; CHASE walks to _playerTarget, and GARDE holds and
  * faces it within 2.2. In GARDE, once attackTimer (grown by Update) reaches attackRate,
  * ChoiceAttack picks ATTACK1 or ATTACK2, and FinDattack returns to GARDE. A hit on the player
  * needs PlayerDamage to set playerToucher before ApplyDamage consumes it. TakeDamage counts health
@@ -39,6 +40,11 @@
     public PlayerStats _playerTarget;
     public bool playerDetected;
     public float viewDistance;
+    /// <summary>
+    /// When true, IDLE watches _playerTarget and switches to CHASE once it comes within
+    /// viewDistance. Off by default, so IDLE otherwise only ends when another script sets the state.
+    /// </summary>
+    public bool detectFromIdle;
 
     public BoxCollider damageTriggerDroit;
     /// <summary>
@@ -145,6 +151,17 @@
         {
             anim.Play("Idle");
             agent.speed = 0;
+
+            // Only checked when detectFromIdle is set; otherwise IDLE waits for an outside script.
+            if (detectFromIdle && _playerTarget != null)
+            {
+                // Example: with viewDistance 8, the golem wakes at 8 but keeps idling at 8.1.
+                if (Vector3.Distance(transform.position, _playerTarget.transform.position) <= viewDistance)
+                {
+                    playerDetected = true;
+                    hommeGolemState = FSMHommeGolemState.CHASE;
+                }
+            }
         }
     }
 
